The reward result methods in the quest book each repeat the same steps. They look up the reward type name in the quest text. They look up the result message in the common text. They show the atlas icon and hide the Unity sprite, set the sprite name, and resize the widget.

Five of the six methods differ only in their keys, their amount and their sprite name. Adding a new reward type means copying that block again, and a slip in the icon toggling would put two icons, or none, on the panel.

The shared steps should live in one place. Every reward should still show exactly the same name, description and icon as today.

Each ShowResult_* method fills the same shared result panel, and each does it by hand. Every one assigns m_UILabel_ResultName.text from PADataManager.Instance.GetText with PADataType.QuestText and a QUEST_REWARD_TYPE_* key. Every one then assigns m_UILabel_ResultDesc.text from a CommonText lookup, wrapped in string.Format when there is an amount or a name to insert.

Five of the six then run the same four lines. They activate m_UISprite_Icon, deactivate m_UISprite_Icon_UnitySprite, set spriteName and call MakePixelPerfect. Experience is the one exception: it swaps the two widgets the other way round and assigns a localization sprite. Each method then ends with a blank line and a call to showResult.

The duplication carries a real risk. The panel has one label pair and two icon widgets. Each method must therefore turn one icon on and the other off, or a stale icon from an earlier reward stays visible. That invariant is written out five separate times, so a new reward type must copy it correctly from a neighbour.

The whitespace also already drifts between the copies. Tam and Weapon align their assignments with extra spaces, and Tam has a stray blank line before MakePixelPerfect. That suggests the copies are pasted and hand-adjusted rather than kept in step.

I want three small private helpers next to showResult. The first, getResultMessage, wraps the CommonText lookup, so callers pass only the message key. The second, setResultText, takes the reward type key and a ready description string. It sets the name label from QuestText and the description label from the string it is given. The third, setResultAtlasIcon, calls setResultText and then runs the four atlas icon lines with the given sprite name.

Each non-experience method collapses to one setResultAtlasIcon call followed by its existing showResult call. ShowResult_Exp keeps its own Unity sprite lines but uses setResultText for the two labels.

I keep showResult as it is and out of the helpers. Each method still calls it explicitly, as today. One option is to fold the showResult call into setResultAtlasIcon, but that mixes "fill the panel" with "open the panel and start the emitter". It would also give the experience path a different shape from the rest. Keeping showResult separate preserves the existing comment inside it, which says every ShowResult_* ends there after its labels and icon are set, and that comment stays true.

I also considered making one helper that takes a flag for which icon to use. Only experience uses the Unity sprite, and it needs a different asset lookup (LMHAssetBundleManager.Instance.FindLocalizationSprite). A flag would drag that lookup into a shared method for a single caller. Leaving the experience icon code inline is simpler and reads more honestly.

The description is passed in as a finished string rather than a key plus optional format arguments. The reasons are specific to these methods. Scroll and Ticket show their text with no formatting. Crystal, Tam and Experience format a ulong. Weapon formats a name it fetches from the inventory. A params-style helper would have to guess whether to call string.Format. If it formatted a text that happens to contain braces, that text could now throw where it did not before. Passing the formatted string keeps every call site's formatting exactly as it is, so Scroll still shows its text as is.

For values, take a Crystal reward of 30. Today the name label gets the QuestText entry for QUEST_REWARD_TYPE_CRYSTAL. The description is string.Format applied to the CommonText entry for QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_CRYSTAL with 30 in the {0} slot. The atlas icon becomes visible with sprite ui_icon_crystal, and the Unity sprite is hidden. After the change, setResultAtlasIcon receives those same two keys (one directly, one through getResultMessage), the same formatted string and the same sprite name, so the panel ends in the same state.

For a Weapon reward, strWeaponName still comes from GetItemName(itemInfo). The sprite name is still string.Format("{0}", itemInfo.name_id), now passed as the third argument. The name label still gets the QUEST_REWARD_TYPE_EQUIP text.

One ordering detail changes. Today each method sets the name label before it looks up the description. With the helpers, C# evaluates the description argument first, and setResultText then assigns both labels. The GetText lookups are reads, so the final panel is identical.

The one observable corner is Weapon. If GetItemName threw today, the name label would already hold the equip text when the exception escaped. Now neither label changes before the throw. Either way showResult is never reached and the panel is not opened, so I accept that difference.

The comments that describe behaviour need to stay accurate. The Crystal note about the {0} slot, the Scroll note about no amount, and the Weapon note about name_id sprites all stay above their calls. I move the "only one icon shows" reasoning and the MakePixelPerfect explanation onto setResultAtlasIcon, because that is now where those lines live. The experience method keeps its own copies, since its inline code still does those things. The doc comment on ShowResult_Weapon still holds, because the helper shows the atlas icon and hides the Unity sprite.

No public signature changes. The ShowResult_* names and parameters stay the same, so whatever invokes them keeps working; the new members are private.

A test should drive each of the six ShowResult_* methods in turn on the same panel. After each call it should check the name text, the description text, which of m_UISprite_Icon and m_UISprite_Icon_UnitySprite is active, and the spriteName. The cases should include a non-experience result called right after experience, to pin down that the Unity sprite is hidden again. It should also check that the Scroll and Ticket texts are passed through unformatted.

@@ -152,6 +152,31 @@
 		m_Panel_QuestResult.gameObject.SetActive(false);
 	}
 	
+	private string getResultMessage(string strMessageKey)
+	{
+		return PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strMessageKey);
+	}
+	
+	// Fills the name label from the quest text by its reward type key; the description arrives
+	// ready to show, already formatted where the result needs an amount or a name.
+	private void setResultText(string strRewardTypeKey, string strDesc)
+	{
+		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, strRewardTypeKey);
+		m_UILabel_ResultDesc.text = strDesc;
+	}
+	
+	// Every result except experience shows the atlas icon and hides the Unity sprite, so only one
+	// icon shows. MakePixelPerfect sizes the widget to the new sprite's own dimensions.
+	private void setResultAtlasIcon(string strRewardTypeKey, string strDesc, string strSpriteName)
+	{
+		setResultText(strRewardTypeKey, strDesc);
+		
+		m_UISprite_Icon.gameObject.SetActive(true);
+		m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
+		m_UISprite_Icon.spriteName = strSpriteName;
+		m_UISprite_Icon.MakePixelPerfect();
+	}
+	
 	private void showResult()
 	{
 		m_Panel_QuestResult.gameObject.SetActive(true);
@@ -164,8 +189,7 @@
 	
 	public void ShowResult_Exp(ulong ulExp)
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_EXP");
-		m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_EXPERIENCE"), ulExp);
+		setResultText("QUEST_REWARD_TYPE_EXP", string.Format(getResultMessage("QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_EXPERIENCE"), ulExp));
 
 		// Experience is the only result that uses the 2D sprite from the localization bundle. The
 		// atlas icon is hidden so only one icon shows.
@@ -180,29 +204,20 @@
 	
 	public void ShowResult_Crystal(ulong ulCrystal)
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_CRYSTAL");
 		// The amount fills the {0} slot of the localized format text; a reward of 30 crystals puts
 		// 30 there.
-		m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_CRYSTAL"), ulCrystal);
-		
-		m_UISprite_Icon.gameObject.SetActive(true);
-		m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
-		m_UISprite_Icon.spriteName = "ui_icon_crystal";
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultAtlasIcon("QUEST_REWARD_TYPE_CRYSTAL",
+			string.Format(getResultMessage("QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_CRYSTAL"), ulCrystal),
+			"ui_icon_crystal");
 		
 		showResult();
 	}
 	
 	public void ShowResult_Tam(ulong ulTam)
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_TAM_POINT");
-		m_UILabel_ResultDesc.text     = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_TAM"), ulTam);
-		
-		m_UISprite_Icon.gameObject.SetActive(true);
-		m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
-		m_UISprite_Icon.spriteName    = "ui_icon_tam";
-
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultAtlasIcon("QUEST_REWARD_TYPE_TAM_POINT",
+			string.Format(getResultMessage("QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_TAM"), ulTam),
+			"ui_icon_tam");
 		
 		showResult();
 	}
@@ -212,44 +227,28 @@
 	/// </summary>
 	public void ShowResult_Weapon(ItemInfo itemInfo)
 	{
-		m_UILabel_ResultName.text     = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_EQUIP");
-		
 		string strWeaponName = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName(itemInfo);
 		
-		m_UILabel_ResultDesc.text     = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_WEAPON"), strWeaponName);
-		m_UISprite_Icon.gameObject.SetActive(true);
-		m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
 		// The atlas sprite is looked up by the item's name_id, so each rewarded item needs a
 		// sprite of that name in the atlas.
-		m_UISprite_Icon.spriteName    = string.Format("{0}", itemInfo.name_id);
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultAtlasIcon("QUEST_REWARD_TYPE_EQUIP",
+			string.Format(getResultMessage("QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_WEAPON"), strWeaponName),
+			string.Format("{0}", itemInfo.name_id));
 		
 		showResult();
 	}
 	
 	public void ShowResult_Scroll()
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_MATERIAL");
 		// The text is shown as is, with no amount filled in.
-		m_UILabel_ResultDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_SCROLL");
-		
-		m_UISprite_Icon.gameObject.SetActive(true);
-		m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
-		m_UISprite_Icon.spriteName = "misc_6";
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultAtlasIcon("QUEST_REWARD_TYPE_MATERIAL", getResultMessage("QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_SCROLL"), "misc_6");
 		
 		showResult();
 	}
 	
 	public void ShowResult_Ticket()
 	{
-		m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_REWARD_TYPE_RAFFLE_TICKET");
-		m_UILabel_ResultDesc.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_TICKET");
-		
-		m_UISprite_Icon.gameObject.SetActive(true);
-		m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
-		m_UISprite_Icon.spriteName = "icon_ticket";
-		m_UISprite_Icon.MakePixelPerfect();
+		setResultAtlasIcon("QUEST_REWARD_TYPE_RAFFLE_TICKET", getResultMessage("QUEST_RESULT_MESSAGE_FMT_HOW_MANY_GOT_TICKET"), "icon_ticket");
 		
 		showResult();
 	}
